The save-identity fingerprint is meant to tell one world apart from another, but it trusts whatever text the seed value produces. If the game exposes its seed as a type without a meaningful text form, such as a custom struct or an array, the fingerprint comes out as the bare type name. Every world then gets the same fingerprint, so sidecars from a different world pass the origin check silently. When the seed cannot distinguish worlds, the origin should count as unknown, and the session log should say once that the origin check is off.

Current walks from the World type to Active, HomeMap, Data and finally Seed. Once it has a non-null seed it returns "seed:" followed by Convert.ToString of that value in the invariant culture. The probe already allows the game to swap properties for fields at each step. It assumes, though, that the seed's text identifies the world. That holds for an int or a long, and not for much else.

Convert.ToString on an object uses IConvertible or IFormattable when the value supports one of them. Otherwise it falls back to the value's own ToString. For a class or struct that does not override it, and for any array, that is the runtime type name. If the seed were, for example, a small struct wrapping two numbers, every world would fingerprint as "seed:" plus that struct's type name. A byte array would give "seed:System.Byte[]" everywhere. The caller writes this value into each envelope's world field and compares it against the current value when loading. A sidecar from another world would then look like it belongs here. That is the opposite of what the check exists for, and nothing tells the player.

I considered teaching the probe to render such seeds properly, for instance by joining array elements or reading a nested field. That changes the fingerprint for seeds that already produce a stored value, so sidecars written today would start failing the origin check after an upgrade, just because the text format moved. It would also guess at the shape of game types the probe only knows by name. Treating a non-distinguishing seed as "origin unknown" needs no such guess. Null is already a valid result, and its meaning is documented: the origin check is skipped. Probably the loader already handles a null current value that way, since the catch block's warning says so.

So the formatting moves into a small private helper. It converts the seed exactly as today and returns null when the text is empty or equals the runtime type's name. Object.ToString produces GetType().ToString(), so that comparison covers the default. I also compare against FullName, because for generic types the two can differ. Current then returns null for such seeds, and "seed:" plus the text otherwise. Any seed with real text gives exactly the same string as before, so existing sidecars keep matching.

For examples, an int seed of 12345 gives "seed:12345" today and "seed:12345" afterwards. A seed of type int[] gives "seed:System.Int32[]" today, the same for every world. Afterwards it gives null, and a warning names System.Int32[]. An empty string seed used to give "seed:", which also matches every world, and now yields null as well.

Returning null silently would hide the gap, so I add a one-time warning in the same style as the catch block. It reuses _warned, so a session logs at most one origin-check warning whichever cause comes first. The summary on _warned talks only about Current throwing, so it needs rewording to cover both causes. Current's own summary lists when null is returned, so the unusable-seed case goes there too. The old inline comment about the invariant culture and the 12345 example moves onto the helper, where the formatting now lives.

Some edge cases remain. A type that overrides ToString to return a constant cannot be detected this way and would still collide. That needs knowledge of the game type, and this probe cannot have it. Enums render their member name, which is distinct per value, so they pass through. The helper runs inside the existing try, so a ToString override that throws still ends in the catch path, as before.

Tests should use ProbeOverrideForTests only for the caller side, because the override bypasses Current entirely. Pinning the new behaviour means exercising the formatting directly. An int gives "12345". A plain object, an array and an empty string give null. A type overriding ToString keeps its text. The same checks should confirm that a normal numeric seed still produces an identical fingerprint.

@@ -12,8 +12,8 @@
     internal static class SaveIdentity
     {
         /// <summary>
-        /// Ensures the failure warning is logged at most once per session, however often Current
-        /// throws.
+        /// Ensures an origin-check warning is logged at most once per session, however often
+        /// Current throws or finds a seed that cannot tell worlds apart.
         /// </summary>
         private static bool _warned;
 
@@ -21,7 +21,8 @@
         internal static Func<string> ProbeOverrideForTests;
 
         /// <summary>The running world's fingerprint, or null when it cannot be established
-        /// (no world loaded yet, seed not exposed). Null means "origin unknown".</summary>
+        /// (no world loaded yet, seed not exposed, or the seed has no text that tells one world
+        /// from another). Null means "origin unknown".</summary>
         internal static string Current()
         {
             try
@@ -46,9 +47,17 @@
                 var seed = data.GetType().GetField("Seed", BindingFlags.Public | BindingFlags.Instance)?.GetValue(data)
                            ?? data.GetType().GetProperty("Seed", BindingFlags.Public | BindingFlags.Instance)?.GetValue(data);
                 if (seed == null) return null;
-                // The invariant culture keeps the text stable across locales; a seed of 12345
-                // gives "seed:12345".
-                return "seed:" + Convert.ToString(seed, CultureInfo.InvariantCulture);
+                var text = FormatSeed(seed);
+                if (text == null)
+                {
+                    // A seed whose text is the same for every world would make every sidecar look
+                    // like it belongs here, so the origin is treated as unknown instead.
+                    if (!_warned) { _warned = true;
+                        AshLog.Warn("Save identity: the world seed (" + seed.GetType().FullName
+                            + ") has no distinguishing text form — sidecars will be accepted without the origin check this session."); }
+                    return null;
+                }
+                return "seed:" + text;
             }
             catch (Exception ex)
             {
@@ -60,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Renders a seed as culture-invariant text, or returns null when that text would not tell
+        /// one world from another. The invariant culture keeps the text stable across locales; a
+        /// seed of 12345 gives "12345". A type that does not override ToString, arrays included,
+        /// renders only its own type name, which every world shares.
+        /// </summary>
+        private static string FormatSeed(object seed)
+        {
+            var text = Convert.ToString(seed, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return null;
+            var type = seed.GetType();
+            if (text == type.ToString() || text == type.FullName) return null;
+            return text;
+        }
+
         internal static string CurrentOrOverride()
         {
             // When an override is set, the real probe is bypassed entirely.
